Zooming the canvas to a rectangle throws away the view the user was looking at. After zooming in on a detail, the only way back is to pan and zoom by hand until the old position is roughly found again, which is tedious on a large model. The canvas should offer ZoomToPreviousView, which returns to the zoom and centre that were on screen before the last such jump, can be called repeatedly to step further back through a reasonable number of views, and tells the caller whether there was anything to return to. Existing zooming must behave as it does now.

ZoomToRectangle computes a zoom from the viewer's size and the rectangle, assigns it to ZoomFactor and then centres the rectangle's midpoint. Both halves of the old view, the zoom and the model point in the middle, are overwritten on the way. The class does have lastZoomFactor and viewCenter, but the second is by its own comment the point last centred, so after a jump it describes the new place and not the one that was left. Nothing here remembers where the user came from.

A concrete case shows the loss. Take a viewer of 1264 by 1264 pixels showing model point (0.5, 0.5) at zoom 1, and zoom to the rectangle at (0, 0) with sides of 0.5 and a margin of 120. Both zx and zy come to (1264 - 240) / (0.5 * 1024), which is 2, and the centre becomes (0.25, 0.25). With the present lines the pair of zoom 1 and centre (0.5, 0.5) is then gone. With the new lines it is the latest entry in a list, and ZoomToPreviousView sets the zoom back to 1 and centres (0.5, 0.5) again.

I store a view as zoom plus model centre, not as zoom plus Margin. The margin only means something together with the viewer's size, so a saved margin would land somewhere else once the window has been resized. ViewCenter is already defined as the model point at the viewer's centre for the current zoom, so reading it just before the jump also picks up any panning done since the last centring. That is why I read the property and not the viewCenter field, which could be out of date after a pan.

The natural place to record is ZoomToRectangle itself, because that is where the view jumps. The main window calls it with a margin of 120, and ZoomToFit probably ends there as well, so both get the behaviour without any change at the callers. I leave ordinary step zooming and panning out of the history. Those are small moves that are easy to undo by hand, and recording each one would bury the views worth returning to. The old view has to be captured before ZoomFactor is assigned, since ViewCenter depends on it, so the capture sits ahead of the zoom calculation and the decision to keep it comes after the centring.

Deciding afterwards lets me skip jumps that go nowhere. Fitting the same model twice in a row leaves the view as it was, and an entry for it would make the next step back appear to do nothing. I compare the saved view with what is now shown: the zooms must agree to within one part in a million and the centres to within half a screen pixel. At zoom 2, a centre that is off by 0.0001 length units is about 0.2 pixels away and counts as the same view, while 0.001 is about 2 pixels and counts as different. Exact equality would be too brittle, because the centre is worked back by floating-point arithmetic.

The branch for a viewer without a size needs its own care. There the zoom waits for SizeChanged and then calls ZoomToRectangle again. At that moment the old zoom and centre are only starting values that nobody has seen, and stepping back to them would be baffling. So the handler clears the history after the postponed zoom. The cost is that a viewer which shrinks to nothing and is then asked to zoom loses its earlier views when it gets a size again, which I accept as rare and harmless. Clearing also copes with two zooms waiting for the same size change, since each of them leaves the list empty.

ZoomToPreviousView takes the latest entry off the list, assigns ZoomFactor and then calls CenterPoint, in the same order ZoomToRectangle uses. The order matters, because changing the zoom probably recentres the canvas by itself and the explicit centring has to have the last word. It does not record the view it leaves, so repeated calls walk steadily backwards and do not flip between two views. An entry that matches what is already on screen, for instance because the user has panned back by hand, is dropped and the next one is tried. The method returns true when it moved the view and false when the list runs out or the canvas has no viewer.

The list is capped at 20 views and the oldest goes first. Each entry is only a double and a Point, so the limit is less about memory than about keeping the history meaningful. I use a small private struct instead of a tuple with named members, so the code does not lean on a newer language version or framework than the project may have. The list itself needs the System.Collections.Generic import.

For existing callers nothing moves: the zoom arithmetic, the guard for unusable zooms and the final centring stay exactly as they are, and ZoomToRectangle still returns nothing. The only addition they could notice is the new public method. Binding it to a key or a menu item belongs to the main window and can follow separately. Entries are in model coordinates, so if a canvas is ever given another stage, an old entry is still a valid place to show, though perhaps not an interesting one.

Tests should place a canvas in a viewer with a fixed size and pin down the round trip from the example, including a pan before the jump. They should also check that two different jumps are undone in reverse order, that repeating the same jump adds no extra step, that a call with no history returns false and leaves zoom and centre alone, and that a first zoom postponed until layout leaves nothing to go back to. A loop of more than 20 distinct jumps should allow exactly 20 steps back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,23 @@
         private double lastZoomFactor = 1.0;
         /// <summary>The model point last centred (the centre while the canvas has no viewer)</summary>
         private Point viewCenter;
+        /// <summary>The most views kept to go back to; the oldest is dropped first</summary>
+        private const int MaxPreviousViews = 20;
+        /// <summary>The views left by zooming to a rectangle, the latest last</summary>
+        private readonly List<SavedView> previousViews = new List<SavedView>();
+
+        /// <summary>A view to go back to: the zoom and the model point at the viewer's centre</summary>
+        private struct SavedView
+        {
+            public readonly double Zoom;
+            public readonly Point Center;
+
+            public SavedView(double zoom, Point center)
+            {
+                Zoom = zoom;
+                Center = center;
+            }
+        }
 
         /// <summary>The model point shown at the viewer's centre</summary>
         public Point ViewCenter => CenterAt(ZoomFactor);
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// Zooms to show the rectangle (length units) with the margin (screen pixels) round it;
-        /// a viewer not laid out yet is zoomed when it gets its size
+        /// a viewer not laid out yet is zoomed when it gets its size. The view left is kept for
+        /// <see cref="ZoomToPreviousView"/>
         /// </summary>
         public void ZoomToRectangle(Rect rectangle, double margin)
         {
@@ -78,16 +97,58 @@
                 {
                     viewer.SizeChanged -= once;
                     ZoomToRectangle(rectangle, margin);
+                    // nothing was on screen before, so there is no view to go back to
+                    previousViews.Clear();
                 };
                 viewer.SizeChanged += once;
                 return;
             }
+            var left = new SavedView(ZoomFactor, ViewCenter);
             double zx = (viewer.ActualWidth - 2 * margin) / (rectangle.Width * 1024.0);
             double zy = (viewer.ActualHeight - 2 * margin) / (rectangle.Height * 1024.0);
             double zoom = Math.Min(zx, zy);
             if (!double.IsInfinity(zoom) && !double.IsNaN(zoom) && zoom > 0)
                 ZoomFactor = zoom;
             CenterPoint(new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2));
+            RememberView(left);
+        }
+
+        /// <summary>
+        /// Goes back to the view shown before the last zoom to a rectangle; called again, to the
+        /// one before it. False when there is no other view to go back to
+        /// </summary>
+        public bool ZoomToPreviousView()
+        {
+            if (Viewer == null)
+                return false;
+            while (previousViews.Count > 0)
+            {
+                var view = previousViews[previousViews.Count - 1];
+                previousViews.RemoveAt(previousViews.Count - 1);
+                if (IsShown(view))
+                    continue;
+                ZoomFactor = view.Zoom;
+                CenterPoint(view.Center);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Keeps the view just left, unless it is still the one shown</summary>
+        private void RememberView(SavedView left)
+        {
+            if (IsShown(left))
+                return;
+            previousViews.Add(left);
+            if (previousViews.Count > MaxPreviousViews)
+                previousViews.RemoveAt(0);
+        }
+
+        /// <summary>Whether the view is the current one, to within half a screen pixel at its centre</summary>
+        private bool IsShown(SavedView view)
+        {
+            var offset = (view.Center - ViewCenter) * 1024.0 * ZoomFactor;
+            return Math.Abs(view.Zoom / ZoomFactor - 1) < 1e-6 && offset.Length < 0.5;
         }
 
         /// <summary>Zooms to show the stage's model, and its deformed results when showResults</summary>
